DrawRectangle, DrawLine and DrawTriangleFill each have an overload that takes a transformation matrix, but DrawCircle does not. A caller who wants a rotated, scaled or skewed circle, or an ellipse, has to rebuild it from triangles and lines. DrawCircle should accept a matrix the same way the other shapes do.

DrawCircle builds 32 rim points with CreateCircel. It fans them into triangles from point 0, then draws 31 consecutive border segments plus the closing one. Every other shape in the batch has a second overload that runs its points through Vector2.Transform on the CPU before queuing, so each call can carry its own matrix. The circle lacks one. The only other option is WorldTransform, but the effect applies that to every queued primitive at render time, so it cannot transform one circle among others.

I want the fan and border logic in one place rather than copied into a second method. So I move that loop into a private helper, DrawCirclePoints, which takes an already computed rim array. The existing DrawCircle passes it the untransformed points from CreateCircel. The new overload calls CreateCircel, transforms each point in place with Vector2.Transform, and hands the array to the same helper. I could have made the plain overload call the matrix one with Matrix.Identity, but that would add 32 needless transforms to every untransformed circle. The helper avoids that cost and keeps the plain path exactly as it is now. Transforming the rim points, not the centre and radius, is what lets a non-uniform scale or skew produce an ellipse.

Buffer use is unchanged. Either overload still queues 30 triangles (90 fill vertices) and 32 lines (64 line vertices), so the existing comment about vertex counts stays true for both. Fill is still drawn unconditionally, as before. For example, a circle at (200, 120) with radius 40 has rim point 0 at (240, 120). With a matrix that scales X by 2, that point becomes (480, 120), while the point at angle π/2, (200, 160), becomes (400, 160). The result is an ellipse 160 pixels wide and 80 high, centred at (400, 120). Today no single call can produce that shape.

A test should check two things. The plain DrawCircle must still queue the same 90 fill and 64 line vertices at the same positions. The matrix overload must place rim point 0 at the transformed coordinates. Calling it with Matrix.Identity should match the plain overload.

@@ -146,8 +146,14 @@
             // With 32 rim points the fan from point 0 yields 30 triangles, and 31 consecutive
             // segments plus the closing line yield 32 lines, so one call uses 90 fill vertices and
             // 64 line vertices.
-            var vertexes = CreateCircel(center, radius, 32);
-
+            DrawCirclePoints(CreateCircel(center, radius, 32), borderColor, fillColor);
+        }
+
+        /// <summary>
+        /// Fans the rim points into triangles from point 0 and joins them into a closed border.
+        /// </summary>
+        private void DrawCirclePoints(Vector2[] vertexes, Color borderColor, Color fillColor)
+        {
             for (int i = 1; i < vertexes.Length - 1; i++)
             {
                 DrawTriangleFill(vertexes[0], vertexes[i], vertexes[i + 1], fillColor);
@@ -174,6 +180,20 @@
                          Vector2.Transform(v2, transformation),
                          Vector2.Transform(v3, transformation),
                          color);
+        }
+
+        /// <summary>
+        /// Transforms each rim point on the CPU before queuing, so a non-uniform scale or skew
+        /// turns the circle into an ellipse.
+        /// </summary>
+        public void DrawCircle(Vector2 center, float radius, Color borderColor, Color fillColor, Matrix transformation)
+        {
+            var vertexes = CreateCircel(center, radius, 32);
+            for (int i = 0; i < vertexes.Length; i++)
+            {
+                vertexes[i] = Vector2.Transform(vertexes[i], transformation);
+            }
+            DrawCirclePoints(vertexes, borderColor, fillColor);
         }
 
         /// <summary>
